Three yes/no flags in the grant cycle data can contradict the facts stored beside them. An integrity report can read as valid while it lists violations. A cycle can deny an on-the-fly credit although it carries the credit's timestamp or application. Pro-rating details can say "not pro-rated" while showing fewer pro-rated days than the full entitlement. Anyone who trusts only the flag gets the wrong answer. Each flag should agree with such evidence whenever it is read, whatever order the members are filled in. Flags without contrary evidence should read as they do today, and all existing assignments must keep working.

The weakness is in three booleans that are plain auto-properties: IsValid on the integrity report, IsOnTheFlyCredit on the cycle, and IsProRated on the pro-rating details. Each one summarises something its own object also records in more detail, yet each simply returns whatever was last assigned, or false if nothing was. The report's summary comment even admits that IsValid and Violations are independent and that whoever fills the report has to set both. That makes every producer responsible for a rule the data shape could hold by itself.

IsValid is the most serious of the three. ValidateIntegrityAsync returns this report, and the natural thing for its caller to do is branch on IsValid. Take a report built with IsValid set to true and a single entry in Violations. Under the present property it reads true, so a caller that checks only the flag passes over the entry. With the new getter it reads false, because a true verdict also requires that no violation is present. A report with IsValid true and an empty list still reads true.

The rule works in one direction only. A false verdict with no entries stays false, since a producer may have reasons to reject a ledger without describing them, and an empty list is no proof that a check took place. A freshly constructed report therefore still reads false, exactly as now. Deriving IsValid purely from the list would be shorter, but it would turn an unfilled report into a valid one and would discard the assigned value, so I keep a backing field and combine it with the evidence.

IsOnTheFlyCredit has the same flaw with the opposite sign. The two members next to it, OnTheFlyCreditedAt and OnTheFlyCreditedForApplicationId, say when such a credit was made and for which application. A cycle with the timestamp set to 3 March 2025 and the flag left alone reads false today, which denies a credit that the next property dates. The new getter returns true if the flag was set, or if either nullable member has a value. With both null, the assigned value comes back unchanged, so a cycle marked true without details still reads true.

For IsProRated the evidence is numeric. FullEntitlementDays of 12 with ProRatedDays of 7 describes a reduced grant, but if the flag was never set it reads false at present. I treat a pro-rated figure above zero and below the full entitlement as proof, so this example reads true under the new getter. The lower bound matters: a producer that fills in 12 full days, leaves ProRatedDays at its default of 0 and sets the flag to false is probably describing a cycle with no pro-rating, and that must keep reading false.

That choice leaves a few cases to the assigned value on purpose. If pro-rating yields 0 days, or rounds up to the full 12, the two integers alone cannot tell it apart from a cycle where nothing was reduced. In those cases the getter returns what the producer stored, true or false. A ProRatedDays figure above the full entitlement is not a reduction either, so it does not force the flag. I would rather document these limits on the property than guess in them.

I considered doing the work in setters, for example having the timestamp setter switch the flag on. That depends on assignment order: an object initializer or a deserializer that writes the timestamp first and the flag second would undo it. It also cannot notice Violations.Add, because adding to the list never goes through the property's setter. Evaluating the condition on read avoids both problems, since the getter always looks at the current state of the neighbouring members.

The other option would be to drop the setters and make the flags fully computed. That would break any producer that assigns them, and it would lose the cases above where the assigned value is the only information. Keeping a public getter and setter of type bool under the same names means existing initializers and mappings should go on compiling. No new public member appears, so the serialized shape should keep the same fields, with only the value differing when the object would otherwise contradict itself.

One detail needs care in IsValid. Violations has a public setter, and reading IsValid today never touches the list, so it cannot fail even if a caller assigns null there. The property pattern with a Count above zero evaluates to false for a null list, so the getter still does not throw and falls back to the assigned verdict. Because the answer is computed on each read, clearing the list also restores whatever verdict was stored.

The comments have to follow. The report's summary becomes false once the class ties the two members together, so I rewrite it to describe the one-way rule, and I put a short remark on Violations because that is where a producer will notice the effect. The opening comment gets a brief statement of the general idea, so that the three getters read as one convention.

Tests should fix both directions for each flag. For the report: true with one violation reads false, including when the entry is added after the flag is set; true with an empty list reads true; false with an empty list reads false. For the cycle: either nullable member alone gives true, and neither gives the assigned value. For pro-rating with 12 full days: 7 gives true without the flag, while 0 and 12 return the assigned value. A serialization round trip in which the flag comes before its evidence would confirm that order does not matter.

@@ -4,6 +4,9 @@
  * integrity report. GrantCycleDto nests the other cycle types, and its lists and restriction
  * tracking object start as empty instances, so a newly built cycle has non-null collections.
  * Status, type and rounding values are plain ints with no range checks, so any int is accepted.
+ * The flags IsOnTheFlyCredit, IsProRated and IsValid can be assigned freely, but when read they
+ * never contradict the evidence held beside them in the same object. The evidence is looked at on
+ * each read, so the order in which the members are filled does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 
 public class GrantCycleDto
 {
+    private bool _isOnTheFlyCredit;
+
     public Guid CycleId { get; set; }
     public int CycleSequence { get; set; }
     public int PeriodType { get; set; }
@@ -20,7 +25,18 @@
     public decimal GrantedDays { get; set; }
     public Guid? GrantCreditLedgerId { get; set; }
     public int CycleStatus { get; set; }
-    public bool IsOnTheFlyCredit { get; set; }
+    /// <summary>
+    /// Reads true when it was set to true, and also when OnTheFlyCreditedAt or
+    /// OnTheFlyCreditedForApplicationId holds a value, because either one records such a credit.
+    /// Assigning false does not clear those two members.
+    /// </summary>
+    public bool IsOnTheFlyCredit
+    {
+        get => _isOnTheFlyCredit
+            || OnTheFlyCreditedAt.HasValue
+            || OnTheFlyCreditedForApplicationId.HasValue;
+        set => _isOnTheFlyCredit = value;
+    }
     public DateTime? OnTheFlyCreditedAt { get; set; }
     public Guid? OnTheFlyCreditedForApplicationId { get; set; }
     /// <summary>
@@ -38,7 +54,20 @@
 
 public class GrantProRatingInfoDto
 {
-    public bool IsProRated { get; set; }
+    private bool _isProRated;
+
+    /// <summary>
+    /// Reads true when it was set to true, and also when ProRatedDays is above zero and below
+    /// FullEntitlementDays, because those figures already describe a reduced grant.
+    /// Zero pro-rated days, or as many as the full entitlement, prove nothing either way, so the
+    /// assigned value is returned then.
+    /// </summary>
+    public bool IsProRated
+    {
+        get => _isProRated
+            || (ProRatedDays > 0 && ProRatedDays < FullEntitlementDays);
+        set => _isProRated = value;
+    }
     public int FullEntitlementDays { get; set; }
     public int ProRatedDays { get; set; }
     /// <summary>
@@ -85,17 +114,30 @@
 }
 
 /// <summary>
-/// IsValid and Violations are independent members, and nothing in this class keeps them consistent,
-/// so whoever fills the report sets both.
+/// A report that lists violations never reads as valid. The reverse does not hold: an empty
+/// Violations list does not make a report valid, so whoever fills the report still sets IsValid.
 /// </summary>
 public class GrantIntegrityReportDto
 {
+    private bool _isValid;
+
     public Guid LedgerId { get; set; }
-    public bool IsValid { get; set; }
+    /// <summary>
+    /// Reads true only when it was set to true and Violations has no entries. A null list counts
+    /// as having none.
+    /// </summary>
+    public bool IsValid
+    {
+        get => _isValid && !(Violations is { Count: > 0 });
+        set => _isValid = value;
+    }
     public decimal LedgerGrantedDays { get; set; }
     public decimal LedgerConsumedDays { get; set; }
     public decimal LedgerAvailableBalance { get; set; }
     public decimal JournalRunningBalance { get; set; }
     public DateTime CheckedAt { get; set; }
+    /// <summary>
+    /// Any entry here makes IsValid read false, even if the entry is added after IsValid was set.
+    /// </summary>
     public List<string> Violations { get; set; } = new();
 }
